Every marker shape is baked with a corner of its ring pointing straight along +X, and nothing lets a caller change that. For the six-sided pyramids and spikes, or the eight- and ten-sided gems, the viewer sees either an edge or a flat face depending on direction. Choosing the other look today means rotating the object that carries the mesh. Callers should be able to ask for the ring to be turned about the vertical axis by part of a side when the mesh is built. Existing calls must produce exactly the same meshes as now.

All four builders get their ring points from Ring(i, sides, radius, ...). Ring computes the angle as ((i + halfStepOffset) / sides) · 2π and returns (cos·radius, y, sin·radius). Bipyramid, Pyramid and Band never pass an offset, so point 0 always sits at angle 0, a corner on the +X axis. GemCut passes 0.5f only for its table ring, so the table sits between the girdle points. The girdle itself still starts at angle 0. The angular starting point of every shape is therefore fixed by the builder and not by the caller.

That matters because the orientation is part of how a marker reads. A six-sided pyramid shows a sharp ridge from +X and a flat face from +Z, since its corners sit at 0°, 60° and 120°. A four-sided one shows a ridge from both. The only way to swap that today is to rotate the transform the mesh hangs on. That transform probably also places other marker parts, so turning it is heavier than turning the geometry. Ring already accepts a fractional step offset, which points to the fix: let each public builder take an optional phase, in fractions of one side, and pass it through to Ring.

I add `float phase = 0f` as the last parameter of Bipyramid, Pyramid, GemCut and Band. The default is 0, and with it every Ring call gets the same arguments as today. The existing calls, such as Band(16, …), Pyramid(0.016f, BandOuterRadius, 6) and GemCut(10, …), keep compiling and return identical vertices in the same order. Putting the parameter last keeps the positional call shapes intact.

Ring's own signature stays as it is. I could rename halfStepOffset now that it carries more than half steps, but the name is private and the renaming would add noise. In Bipyramid and Pyramid I pass phase as the fourth argument. In Band the calls currently use the named y: argument, so I switch them to positional (phase, half) and (phase, -half), which fills halfStepOffset and y in order.

GemCut needs care. The table must stay half a step off the girdle, or the crown facets collapse and the table points stop sitting between girdle points. The girdle therefore takes phase and the table takes phase + 0.5f. I adjust the table comment so it says the table is turned half a step further than the girdle.

Bipyramid's closing comment says Ring(sides) lands at 2π, the same point as Ring(0). With a phase that angle is 2π plus phase/sides of a full turn, so I reword it to say Ring(sides) lands a full turn past Ring(0) with the same phase. That still explains why the ring closes.

Some examples. Bipyramid(6, 0.01f, 0.01f, 0.01f) today gives p for i = 0 at angle 0, which is (0.01, 0, 0). With phase 0.5f the angle becomes (0.5/6)·2π = π/6, giving about (0.00866, 0, 0.005). The vertex that pointed along +X now sits 30° around, and +X meets the midpoint of a face edge. For Pyramid(1f, 1f, 4) with phase 0.5f, i = 0 gives π/4, which is (0.707, 0, 0.707), and i = −1's position gives (0.707, 0, −0.707). The base edge between them is centred on +X, so a flat side faces that way instead of a corner. A phase of 1 gives the same shape as 0, shifted by one index, and negative phases turn the other way; both need no special handling. The winding of each triangle does not depend on the angle, so facet directions and per-face normals stay correct for any phase.

A test should check that every builder with the default phase returns vertex lists identical to one built with an explicit 0. It should check that phase 0.5 moves vertex 0 of a Pyramid from angle 0 to π/sides. For GemCut it should check that table points still fall midway between neighbouring girdle points under a nonzero phase. It should also check that normals stay outward, for example that the top facet normals of a phased Bipyramid keep a positive y.

@@ -13,8 +13,11 @@
 /// <summary>Little named meshes for map-name markers.</summary>
 internal static class MarkerMeshes
 {
-    /// <summary>Two-cone star/jewel shape: spike above, spike below.</summary>
-    internal static Mesh Bipyramid(int sides, float radius, float topHeight, float bottomHeight)
+    /// <summary>
+    /// Two-cone star/jewel shape: spike above, spike below. <paramref name="phase"/> turns the ring
+    /// about the vertical axis, in fractions of one side; 0.5 puts a face where a corner would be.
+    /// </summary>
+    internal static Mesh Bipyramid(int sides, float radius, float topHeight, float bottomHeight, float phase = 0f)
     {
         // Fewer than 3 points around the axis cannot enclose a solid.
         sides = Mathf.Max(3, sides);
@@ -24,9 +27,9 @@
         Vector3 topPoint = new Vector3(0f, topHeight, 0f); Vector3 bottomPoint = new Vector3(0f, -bottomHeight, 0f);
         for (int i = 0; i < sides; ++i)
         {
-            // On the last side, Ring(sides) lands at angle 2π, the same point as Ring(0), so the
-            // ring closes without a gap.
-            Vector3 p = Ring(i, sides, radius); Vector3 q = Ring(i + 1, sides, radius);
+            // On the last side, Ring(sides) lands a full turn past Ring(0) with the same phase, so
+            // the ring closes without a gap.
+            Vector3 p = Ring(i, sides, radius, phase); Vector3 q = Ring(i + 1, sides, radius, phase);
             AddTri(bldr, verticies, topPoint, q, p);
             // The points run in the opposite order to the upper cone's. Computing the cross
             // products shows both cones' normals pointing away from the axis, up for the top and
@@ -36,15 +39,18 @@
         return Build(bldr, verticies);
     }
 
-    /// <summary>A point standing on a flat base at the origin.</summary>
-    internal static Mesh Pyramid(float radius, float height, int sides)
+    /// <summary>
+    /// A point standing on a flat base at the origin. <paramref name="phase"/> turns the base ring
+    /// about the vertical axis, in fractions of one side.
+    /// </summary>
+    internal static Mesh Pyramid(float radius, float height, int sides, float phase = 0f)
     {
         sides = Mathf.Max(3, sides);
         var bldr = new List<Vector3>(sides * 6); var verticies = new List<int>(sides * 6);
         Vector3 top = new Vector3(0f, height, 0f), center = Vector3.zero;
         for (int i = 0; i < sides; ++i)
         {
-            Vector3 a = Ring(i, sides, radius), b = Ring(i + 1, sides, radius);
+            Vector3 a = Ring(i, sides, radius, phase), b = Ring(i + 1, sides, radius, phase);
             AddTri(bldr, verticies, top, b, a);
             // The base triangles fan from the origin. Their reversed order makes the base normal
             // point straight down.
@@ -53,9 +59,13 @@
         return Build(bldr, verticies);
     }
 
-    /// <summary>Diamond-style cut: crown facets, girdle, triangular pavilion facets.</summary>
+    /// <summary>
+    /// Diamond-style cut: crown facets, girdle, triangular pavilion facets. <paramref name="phase"/>
+    /// turns the whole cut about the vertical axis, in fractions of one side.
+    /// </summary>
     internal static Mesh GemCut(
-        int sides, float girdleRadius, float tableRadius, float crownHeight, float pavilionDepth)
+        int sides, float girdleRadius, float tableRadius, float crownHeight, float pavilionDepth,
+        float phase = 0f)
     {
         sides = Mathf.Max(3, sides);
         // Four triangles per side, three vertices each.
@@ -64,11 +74,11 @@
         Vector3 tip = new Vector3(0f, crownHeight, 0f), pavilionTip = new Vector3(0f, -pavilionDepth, 0f);
         for (int i = 0; i < sides; ++i)
         {
-            Vector3 g0 = Ring(i, sides, girdleRadius), g1 = Ring(i + 1, sides, girdleRadius);
-            // The table ring is turned half a step, so each table point sits between two girdle
-            // points. It lies at crownHeight, the same height as the tip, so the tip triangles
-            // form a flat table.
-            Vector3 t0 = Ring(i, sides, tableRadius, 0.5f, crownHeight), t1 = Ring(i + 1, sides, tableRadius, 0.5f, crownHeight);
+            Vector3 g0 = Ring(i, sides, girdleRadius, phase), g1 = Ring(i + 1, sides, girdleRadius, phase);
+            // The table ring is turned half a step further than the girdle, so each table point
+            // sits between two girdle points whatever the phase. It lies at crownHeight, the same
+            // height as the tip, so the tip triangles form a flat table.
+            Vector3 t0 = Ring(i, sides, tableRadius, phase + 0.5f, crownHeight), t1 = Ring(i + 1, sides, tableRadius, phase + 0.5f, crownHeight);
             AddTri(bldr, verticies, tip, t1, t0);
             // These two triangles fill the crown between the table and the girdle, zig-zagging
             // around the ring.
@@ -79,8 +89,11 @@
         return Build(bldr, verticies);
     }
 
-    /// <summary>Annulus: outer faces, inner faces, then top and bottom caps.</summary>
-    internal static Mesh Band(int sides, float outerRadius, float innerRadius, float height)
+    /// <summary>
+    /// Annulus: outer faces, inner faces, then top and bottom caps. <paramref name="phase"/> turns
+    /// both rings about the vertical axis, in fractions of one side.
+    /// </summary>
+    internal static Mesh Band(int sides, float outerRadius, float innerRadius, float height, float phase = 0f)
     {
         sides = Mathf.Max(3, sides);
         // The band is centred on y = 0: a height of 0.2 spans −0.1 to 0.1.
@@ -91,10 +104,10 @@
         var verticies = new List<int>(sides * 24);
         for (int i = 0; i < sides; ++i)
         {
-            Vector3 o0 = Ring(i, sides, outerRadius, y: half), o1 = Ring(i + 1, sides, outerRadius, y: half);
-            Vector3 o0b = Ring(i, sides, outerRadius, y: -half), o1b = Ring(i + 1, sides, outerRadius, y: -half);
-            Vector3 i0 = Ring(i, sides, innerRadius, y: half), i1 = Ring(i + 1, sides, innerRadius, y: half);
-            Vector3 i0b = Ring(i, sides, innerRadius, y: -half), i1b = Ring(i + 1, sides, innerRadius, y: -half);
+            Vector3 o0 = Ring(i, sides, outerRadius, phase, half), o1 = Ring(i + 1, sides, outerRadius, phase, half);
+            Vector3 o0b = Ring(i, sides, outerRadius, phase, -half), o1b = Ring(i + 1, sides, outerRadius, phase, -half);
+            Vector3 i0 = Ring(i, sides, innerRadius, phase, half), i1 = Ring(i + 1, sides, innerRadius, phase, half);
+            Vector3 i0b = Ring(i, sides, innerRadius, phase, -half), i1b = Ring(i + 1, sides, innerRadius, phase, -half);
             AddTri(bldr, verticies, o0, o1, o1b); AddTri(bldr, verticies, o0, o1b, o0b);
             // The inner wall's order is mirrored from the outer wall's, so its faces point in
             // toward the hole.
